Encrypt quietly returns an empty string when its encoded output would be longer than 50 characters. Callers have no way to learn that limit or to check a value beforehand. They can only try and then test for an empty result. I want a way to ask, before encrypting, whether a plain value fits the length limit and uses only supported characters, without hard-coding the number in callers.

Encrypt writes one map byte, then one byte per character, then a trailing map byte, and Base64-encodes the result. It then rejects the output with `if (response.Length > 50) return string.Empty;`. The 50 sits there as a bare literal, and nothing public says how long a plain string may be. A caller that gets an empty string back cannot tell whether the text was too long or held a character outside the map. The round-trip check through Decrypt would catch the second case too. The only way to find out is to call Encrypt and guess at the cause.

The plain-text limit follows from the Base64 arithmetic. A value of n characters produces n + 2 bytes, and that encodes to 4 × ceil((n + 2) / 3) characters. For the result to stay at or under 50, ceil((n + 2) / 3) can be at most 12, so n + 2 can be at most 36 and n at most 34. Written in terms of the limit, that is (MaxEncryptedLength / 4) * 3 - 2, which gives 34 for 50 using integer division. I will name the limit as a private constant, use it in Encrypt instead of the literal, and derive the plain-text maximum from it. If someone later changes the limit, both then move together. I considered simply documenting "34" somewhere, but a number in a comment drifts away from the check it describes.

On top of this I will expose a read-only MaxPlainLength property and a CanEncrypt method. CanEncrypt returns true only when IsValid accepts every character and the length is within MaxPlainLength. IsValid already exists and checks against shuffleMap[0], so I reuse it rather than duplicating the character test. That check assumes the other maps hold the same character set, which is probably how they are built, since Encrypt picks any of the ten at random. I leave IsSecure alone. It answers a different question, and its `> 5` rule is unrelated to the length limit.

Encrypt's behaviour does not change. The comparison stays strict (`>`) against the same value 50, and every input that returns an encoded string today still does. The new members are additive, so existing callers compile and behave as before.

For example, a 34-character value of valid characters gives 36 bytes and a 48-character Base64 string. Encrypt returns it as before, and CanEncrypt returns true. A 35-character value gives 37 bytes and 52 characters, so Encrypt returns string.Empty as before, and CanEncrypt now reports false up front. A test should pin exactly that boundary: for lengths 34 and 35, CanEncrypt must agree with whether Encrypt returns a non-empty string. It should also cover a short value containing a character missing from the map, where CanEncrypt must be false. An empty string gives 2 bytes and passes CanEncrypt. Encrypt will encode it, but the Decrypt check in Encrypt still decides whether that empty round trip is returned, and I keep that unchanged.

@@ -35,7 +35,7 @@
                 // Converting the encoded character array into Base64 string and return.
                 response = Convert.ToBase64String(validBytes.ToArray());
                 
-                if (response.Length > 50) return string.Empty;
+                if (response.Length > MaxEncryptedLength) return string.Empty;
                 if (Decrypt(response) != value) return string.Empty;
                 
                 return response;
@@ -112,6 +112,31 @@
         }
 
         /// <summary>
+        /// The maximum length of an encrypted (Base64) value produced by Encrypt.
+        /// </summary>
+        private const int MaxEncryptedLength = 50;
+
+        /// <summary>
+        /// The maximum number of characters a plain value may have to be encrypted.
+        /// One map byte is added at each end, and every 3 bytes become 4 Base64 characters.
+        /// </summary>
+        public static int MaxPlainLength
+        {
+            get { return (MaxEncryptedLength / 4) * 3 - 2; }
+        }
+
+        /// <summary>
+        /// This function checks, before encrypting, if a string fits the length limit
+        /// and uses only characters supported by this class.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool CanEncrypt(string value)
+        {
+            return value.Length <= MaxPlainLength && IsValid(value);
+        }
+
+        /// <summary>
         /// Checks if a encrypted valye is valid
         /// </summary>
         /// <param name="value"></param>
